When a smelter's queue holds more item kinds than the panel has rows, the extra kinds are silently dropped. The player cannot tell that anything else is queued. The panel should show that more items are waiting, and how many, without growing taller.

ShowSmelter groups the queued names through StationMath.CountQueue and walks the pre-built `_queue` rows. Each row whose index is below `counts.Count` is activated and filled with an icon, a name and a count. There are only MaxQueueRows such rows, and its comment says outright that further kinds are not displayed. A kiln or smelter with mixed input can therefore look as if it holds fewer items than it does. The time estimate, which is based on the full `size`, then seems to disagree with the listed rows.

Adding rows dynamically would break the fixed layout built once in Build, and it would let the panel grow without limit. Raising MaxQueueRows only moves the cut-off point. Instead, I keep the five rows. When `counts.Count` exceeds `_queue.Count`, the last row becomes a summary. It hides its icon and shows an ellipsis and the summed count of every kind from that index onward, in the same "  ×n" style as the item rows. A symbol rather than a word avoids needing a new localized string in UiText. The last row still adds 26 to y, so the height calculation and the fuel row placement stay as they are. The MaxQueueRows comment has to change, because it is no longer true that extra kinds go unmentioned.

Edge cases follow from the comparison. With exactly five kinds, `counts.Count > _queue.Count` is false, so all five are shown normally and no summary appears. With six or more kinds, row index 4 sums counts[4] through the end. An empty queue is unaffected, since the existing branch for `counts.Count == 0` still fills row 0 with the empty text. A test would check both counts of five and six kinds and confirm that the summed number equals the total of the folded kinds.

Take seven kinds with one item each. Today rows 0 to 4 show the first five kinds, the other two vanish, and y reaches 36 + 5·26 = 166. With the new rule, rows 0 to 3 show the first four kinds and row 4 reads "…  ×3", for the kinds at indices 4, 5 and 6. y is still 166, so the panel height is unchanged.

@@ -31,8 +31,8 @@
         /// </summary>
         private const float Width = 260f;
         /// <summary>
-        /// Only this many grouped item kinds get a row; any further kinds from the queue are not
-        /// displayed.
+        /// Only this many rows are shown for grouped item kinds; when more kinds are queued, the
+        /// last row instead sums up the items of every kind that does not fit.
         /// </summary>
         private const int MaxQueueRows = 5;
 
@@ -171,6 +171,17 @@
                 bool show = i < counts.Count;
                 row.gameObject.SetActive(show);
                 if (!show) continue;
+                // When more kinds are queued than there are rows, the last row shows the total
+                // count of the remaining kinds instead of one more kind.
+                if (i == _queue.Count - 1 && counts.Count > _queue.Count)
+                {
+                    int rest = 0;
+                    for (int j = i; j < counts.Count; j++) rest += counts[j].Count;
+                    icon.enabled = false;
+                    text.text = "…  ×" + rest.ToString(CultureInfo.InvariantCulture);
+                    y += 26f;
+                    continue;
+                }
                 // If the prefab cannot be found, the icon is disabled and the raw queued name is
                 // shown instead of a localized one.
                 ItemDrop drop = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(counts[i].Item)?.GetComponent<ItemDrop>() : null;
